Setting up a trigger for an entity needs both the entity's tags and its available actions, but these can only be read through two separate requests, tags/{id} and actions/{id}. Every client makes two round trips and joins the answers itself.

Please offer one read-only call, GET exchange/triggers/entities/{triggerEntityId}/lookups, that answers 200 with both sets under Tags and Actions. It should accept the same query filters as the two existing lookups, and the id in the path must decide which entity is read. The existing tags and actions routes must keep answering as they do now.

The tags lookup and the actions lookup have the same outline. Each takes triggerEntityId from the path and an optional filter from the query, makes sure the filter exists, writes the path id into it and hands it to the triggers transaction. They are two halves of one question, namely what a given entity offers to a trigger, yet the controller only answers them one at a time. A client that wants both has to send tags/3 and then actions/3 and handle the case where one arrives and the other fails.

What I want is a third read that answers both at once. The entities route already exists as the list of trigger entities, so a path below it, entities/{triggerEntityId}/lookups, reads naturally: the lookups that belong to that entity. It carries the same int:min(1) constraint as the tags and actions routes, so an id of 0 does not match. It has more segments than the plain entities route, so the two cannot be confused.

The obvious alternative is a switch on an existing route, for instance letting tags/3 bring the actions along when asked. I reject that because the body of the tags response would then change shape depending on a query value. Folding the data into the entities list is no better: every caller of that list would receive more than it gets today, and the controller would have to query tags and actions for each entity. A separate route leaves all three present responses alone.

The new action needs exactly the preparation that both lookups already do, so copying it would leave four instances of the same two statements. I move it into two small private overloads called ForEntity, one for TriggerTagsSearchDto and one for TriggerSearchDto. A single generic method would need a common base type or interface with TriggerEntityId, and I have no ground to assume one exists. Two short overloads are plain and depend only on what the present lines already use: a parameterless constructor and a settable TriggerEntityId.

For the existing routes nothing should move. Take tags/3?TriggerEntityId=5. Under the present lines the bound filter has its TriggerEntityId overwritten with 3, and GetAllTriggerTags receives that filter. Under the new lines ForEntity performs the same replacement of a null filter and the same assignment, returns the same object, and GetAllTriggerTags again sees entity 3. The actions lookup goes through the other overload with the same effect. The status stays 200 and the body stays whatever the transaction returns.

For the new route, take entities/3/lookups?TriggerEntityId=5. Today a client has to ask tags/3 and actions/3 separately to get this information. With the new action both filters are pinned to 3 before either call, the 5 is ignored in both, and the response is one 200 whose Tags member holds the result of GetAllTriggerTags and whose Actions member holds the result of GetAllTriggerActions. Without any query string the outcome is the same, because a filter that binds to null is replaced by an empty one.

The two filters are separate parameters, both bound from the URI. Web API first looks for values prefixed with the parameter name and falls back to unprefixed names, which is how a plain query string reaches searchDto on the existing lookups. So a plain field goes to whichever filter has a property of that name, and if both have it, it narrows both. I think that is the reasonable reading of a shared filter, and a client that needs different values can still use the two separate routes. It deserves a sentence in the action's comment, since it is the one thing a caller could be surprised by.

I run the two transaction calls one after the other. Running them in parallel is tempting, but both go through the same injected _triggersTransaction, which probably shares one data context per request, and that is seldom safe to use from two threads. An exception from either call fails the whole request, which suits a combined answer better than returning half of it. I also add no check that the entity exists: the present lookups make none, and the combined call should agree with them on an unknown id.

The body is an anonymous object with Tags and Actions. That serialises cleanly as JSON, which is probably what the clients of this API read; a dedicated model type would belong with the other models and gains little for two members. One point still has to be checked outside this code: whether the rights validation keeps a list of known actions or routes. If it does, the new one probably needs an entry there before ordinary callers can reach it.

Tests should use a fake transaction and pin three things. The new action passes the path id to both calls even when both filters arrive with another TriggerEntityId or arrive null. The response is 200 and carries each result under the right member, not swapped. And the separate tags and actions lookups still pass the path id and return the transaction's result unwrapped. The summary comment at the top should also mention that tags and actions can be read together.

@@ -1,6 +1,7 @@
 /*
  * Manages exchange triggers: listing, creating, updating, fetching and deleting them, plus
- * read-only lookups of trigger entities and of the tags and actions that belong to one entity.
+ * read-only lookups of trigger entities and of the tags and actions that belong to one entity,
+ * which can be read separately or together in one call.
  * Every action calls the injected triggers transaction and builds its response directly with
  * Request.CreateResponse. Writes stamp the authenticated caller's ApiUserId onto the input. Route
  * ids override any id carried in the body or query, so the URL decides which record is touched.
@@ -37,6 +38,28 @@
         }
 
         #endregion Constructors
+
+
+        #region Search Helpers
+
+        // Pins a tags filter to the entity named in the path. A null query binding is replaced by
+        // an empty filter, and any TriggerEntityId from the query string is overwritten.
+        private static TriggerTagsSearchDto ForEntity(TriggerTagsSearchDto searchDto, int triggerEntityId)
+        {
+            searchDto = searchDto ?? new TriggerTagsSearchDto();
+            searchDto.TriggerEntityId = triggerEntityId;
+            return searchDto;
+        }
+
+        // Does the same for the filter of the actions lookup.
+        private static TriggerSearchDto ForEntity(TriggerSearchDto searchDto, int triggerEntityId)
+        {
+            searchDto = searchDto ?? new TriggerSearchDto();
+            searchDto.TriggerEntityId = triggerEntityId;
+            return searchDto;
+        }
+
+        #endregion Search Helpers
 
 
 
@@ -126,16 +149,31 @@
             return Request.CreateResponse(HttpStatusCode.OK, _triggersTransaction.GetAllTriggerEntities());
         }
 
+        /// <summary>
+        /// Get the tags and the actions of one trigger entity in a single call
+        /// </summary>
+        /// <param name="triggerEntityId">Id of a trigger entity</param>
+        /// <param name="tagSearch">Filter for the tags</param>
+        /// <param name="actionSearch">Filter for the actions</param>
+        /// <returns>Object with the members Tags and Actions</returns>
+        [HttpGet]
+        [Route("entities/{triggerEntityId:int:min(1)}/lookups")]
+        public HttpResponseMessage GetTriggerEntityLookups(int triggerEntityId, [FromUri] TriggerTagsSearchDto tagSearch, [FromUri] TriggerSearchDto actionSearch)
+        {
+            // Both filters are bound from the same query string, so a plain field that exists in
+            // both of them narrows the tags as well as the actions.
+            var tags = _triggersTransaction.GetAllTriggerTags(ForEntity(tagSearch, triggerEntityId));
+            var actions = _triggersTransaction.GetAllTriggerActions(ForEntity(actionSearch, triggerEntityId));
+            return Request.CreateResponse(HttpStatusCode.OK, new { Tags = tags, Actions = actions });
+        }
+
         [HttpGet]
         [Route("tags/{triggerEntityId:int:min(1)}")]
         public HttpResponseMessage GetTriggerTags(int triggerEntityId, [FromUri] TriggerTagsSearchDto searchDto)
         {
-            // A null query binding is replaced by an empty filter, and the entity id from the path
-            // then overrides any TriggerEntityId in the query string. For example,
-            // tags/3?TriggerEntityId=5 searches entity 3.
-            searchDto = searchDto ?? new TriggerTagsSearchDto();
-            searchDto.TriggerEntityId = triggerEntityId;
-            return Request.CreateResponse(HttpStatusCode.OK, _triggersTransaction.GetAllTriggerTags(searchDto));
+            // The entity id from the path overrides any TriggerEntityId in the query string. For
+            // example, tags/3?TriggerEntityId=5 searches entity 3.
+            return Request.CreateResponse(HttpStatusCode.OK, _triggersTransaction.GetAllTriggerTags(ForEntity(searchDto, triggerEntityId)));
         }
 
         [HttpGet]
@@ -144,9 +182,7 @@
         {
             // Works the same way as the tags lookup, but reuses TriggerSearchDto as the filter for
             // the actions of entity triggerEntityId.
-            searchDto = searchDto ?? new TriggerSearchDto();
-            searchDto.TriggerEntityId = triggerEntityId;
-            return Request.CreateResponse(HttpStatusCode.OK, _triggersTransaction.GetAllTriggerActions(searchDto));
+            return Request.CreateResponse(HttpStatusCode.OK, _triggersTransaction.GetAllTriggerActions(ForEntity(searchDto, triggerEntityId)));
         }
 
 
